A driver who carries two orders at once loses one order's masked number each time the other order is looked up, even when the configured pool has numbers to spare. When an order's binding can no longer be extended, or the same pool number is drawn again after a conflict, the caller gets the real phone instead.

Please make masking hold whenever the pool can still supply a number. Orders sharing a phone should keep separate numbers, and another order's binding should be released only when its number is really needed. A real phone should be the last resort.

The lookup in PrivacyOrderTel collects active bindings that share either phone with the order, and its first act on that list is to release something. The Find for unbind takes the first row that belongs to another order and differs in shipper or driver phone, and UnBind runs on it before the code has even asked whether the current order already has a usable binding. So the cost falls on an order that nobody is asking about, and it falls even if the current order only needs its timeout moved.

A concrete case shows it. Driver D carries order N1 for shipper S1 on number X1 and order N2 for shipper S2 on number X2. Asking for N1 returns both rows; the N2 row differs in shipper, so it is unbound, and then N1 is extended. Asking for N2 next finds the N1 row, unbinds that, and binds N2 afresh. The two orders keep knocking each other out, although X1 and X2 can live side by side. With the new lines, asking for N1 extends N1 and returns X1, and asking for N2 extends N2 and returns X2. Neither call touches the other row.

The second weakness is the end of UpdateBind. When the remote subscription is gone or the update is refused, it sets isOpen to false and returns FinalResult, so the real phone goes out. The local row keeps its active status there, which means the next request probably finds the same dead row and fails the same way until the row ages out. Nothing in that path tries the pool, though a new binding is exactly what is needed.

The third is the number choice. FilterPhoneX draws one entry at random and does not know what was drawn before. After isv.BIND_CONFLICT, Bind calls itself with the same telNums, so it may well draw the number that has just been refused. With a pool of X1 and X2 where only X1 conflicts, each draw has an even chance of X1, so one request in eight burns all three attempts on X1 and ends with the real phone. An entry that fails phoneReg is no better: for a pool of "abc" and X1, half of the draws yield the fixed 13900000000 instead of X1.

I treat these as one problem: the real phone comes back while the pool could still serve. The order of work therefore becomes extend first, then retire the order's own unusable rows, then bind from a list of numbers that have not been tried, with the least disruptive first.

For the lookup I widen the query to include the order number. Today the order's own row is fetched separately, and only when no row shares a phone. If the order has been given to another driver who already has a binding, that list is not empty and the old row can be missed whenever the shipper phone has changed too. With the order number in the WHERE clause the row is always there, and the extra fetch in PrivacyOrderTel goes away.

The three near-identical blocks for LocalCommon, CityTwoCommon and Convey differ only in the status ceiling, so I fold them into one question, CanExtend. The ceilings stay as they are: 已结算, 司机端完成 and 订单完成 respectively, each with cancelStatus at DEFAULT, and any other type answers no. An order of another type goes on to a new binding as it does now, except that its earlier row is retired first instead of piling up.

UpdateBind now answers only whether the extension worked. That lets PrivacyOrderTel decide what follows, instead of burying the fallback to the real phone inside the extension. The type, order and isOpen parameters then have no purpose there, and since the method is private nothing outside can depend on them.

Retiring needs some care. UnBind changes the local row only if the remote side finds the subscription and accepts the release, which is the right caution for another order's row. For the order's own row, after a failed extension, it is too strict: a vanished subscription would leave the dead row active, and the next request could pick it up again. So CloseBind tries the normal release first and otherwise marks the row 失效 locally. If a remote binding does survive that, it should still lapse by itself, since each binding is given a timeout of ten minutes. Until then its number may conflict, and the next candidate covers that.

For the candidates I considered keeping a random draw and merely excluding refused numbers, but the active rows already tell me more than that. A number that neither phone uses ranks first. A number held only for the same shipper and driver pair ranks second, because taking it over still connects the same two people. A number held for a different pair ranks last, since releasing it costs someone else their masking. Within a rank the order remains random, so load still spreads over the pool.

Bind then takes a queue and uses one number per call. Just before binding it releases whatever rows hold that number, so a pool with a single number still works for two orders, at the price of the alternation we have today. Recursion on a conflict goes on only while the queue has entries. The queue is capped at canTryCount, so three attempts remain the ceiling and the tempCount field is no longer needed. A pool of one number gets one attempt, not three; repeating the identical request after a conflict has little prospect.

Every entry is now checked against phoneReg before the choice, and surrounding spaces are trimmed, so a list written with a space after each comma becomes usable. The fixed 13900000000 remains, but only when the setting is empty or holds no valid entry at all. The queue therefore always contains at least one number and Dequeue cannot fail on the first call.

For callers, PrivacyOrderTel keeps its signature and the meaning of isOpen; they simply see a masked number more often. The public UnBind(string) stays as it is. The receive-message service and the order service both call it with an order number and ignore any result, so giving the private overload a bool return does not disturb them. Failure codes other than a conflict still end in the real phone without another attempt.

Tests should pin down the two-order case, with both rows still active after alternating requests. They should also cover a failed extension that leads to a new number and leaves the old row at 失效, a conflict on the first number followed by a different second one, and a pool with one invalid and one valid entry that always yields the valid one. A single-number pool held by another order should show that row released before the new bind. Five conflicting numbers should produce exactly three bind requests and then the real phone with isOpen false.

@@ -2,12 +2,13 @@
  * Manages masked-number (AXB) bindings between an order's shipper phone and driver phone, keeping
  * a local OrderPrivacySetting row per binding made through the AliyunDyplsapiAXB client.
  * PrivacyOrderTel is the entry point. It releases bindings of finished or cancelled orders, marks
- * stale local rows as cleared and checks the area and car-type setting. It then unbinds one
- * conflicting binding and either extends the order's existing binding through UpdateBind or
- * creates one through Bind. Bind stores the remote SubsId and SecretNo in an
- * OrderPrivacyAlidyContext row, which UnBind and UpdateBind read back. isOpen tells whether a
- * masked number came back; otherwise FinalResult returns a real phone, and Bind's retry count
- * lives in the instance field tempCount, reset before each new bind.
+ * stale local rows as cleared and checks the area and car-type setting. It then extends the
+ * order's existing binding through UpdateBind or, when that is not possible, closes it and
+ * creates a new one through Bind. GetPhoneXList picks the numbers Bind may try, those not in use
+ * by either phone first; another order's binding is released only when its number is needed.
+ * Bind stores the remote SubsId and SecretNo in an OrderPrivacyAlidyContext row, which UnBind
+ * and UpdateBind read back. isOpen tells whether a masked number came back; otherwise
+ * FinalResult returns a real phone.
  */
 using Garletix.Common;
 using Garletix.Common.AliyunDyplsapi.AXB;
@@ -35,10 +36,9 @@
         const string orderPrivacyPoolKey = "YOUR_POOL_KEY";
 
         /// <summary>
-        /// Counts BIND_CONFLICT retries in Bind, which stop at canTryCount; reset before each new
-        /// bind.
-        /// </summary>
-        int tempCount = 0;
+        /// 默认隐私号码, 号码池中没有有效号码时使用
+        /// </summary>
+        const string defaultPhoneX = "13900000000";
         /// <summary>
         /// 手机正则
         /// </summary>
@@ -98,14 +98,15 @@
         }
 
         /// <summary>
-        /// 根据货主电话与司机电话 匹配 判断是否存在已经绑定的虚拟号码
-        /// </summary>
-        /// <returns></returns>
-        private List<OrderPrivacySetting> GetListByDriverPhone(string driverTel, string shipperTel)
+        /// 根据订单号、货主电话与司机电话 匹配 已经绑定的虚拟号码
+        /// </summary>
+        /// <returns></returns>
+        private List<OrderPrivacySetting> GetListByOrder(string orderNo, string driverTel, string shipperTel)
         {
             // Either phone of the order may appear in either column, so a binding sharing only the
-            // driver's or only the shipper's number also matches.
-            return Query<OrderPrivacySetting>(@"SELECT * FROM OrderPrivacySetting WHERE ((driverTel =@0 OR shipperTel=@0) OR (driverTel =@1 OR shipperTel=@1)) AND status= 0", driverTel, shipperTel).ToList();
+            // driver's or only the shipper's number also matches. The order's own rows match even
+            // when both phones have changed since they were bound.
+            return Query<OrderPrivacySetting>(@"SELECT * FROM OrderPrivacySetting WHERE (orderNo =@0 OR (driverTel =@1 OR shipperTel=@1) OR (driverTel =@2 OR shipperTel=@2)) AND status= 0", orderNo, driverTel, shipperTel).ToList();
         }
 
         /// <summary>
@@ -158,61 +159,29 @@
                     return FinalResult(type, order);
                 }
 
-                // 获取相关司机订单列表
-                List<OrderPrivacySetting> list = GetListByDriverPhone(order.businessTel, order.shipperTel);
-
-                //  订单进行轮循，取消订单存在绑定关系
-                if (list != null && !list.Any())
-                {
-                    // Reached only when no active row shares either phone; the order's own active
-                    // row, if any, is added so the checks below see it.
-                    OrderPrivacySetting current = GetModelByOrderNo(order.orderNo);
-                    if (current != null)
-                    {
-                        list.Add(current);
-                    }
-                }
-
-                if (list != null && list.Any())
-                {
-                    // 需要解绑的号码 
-                    OrderPrivacySetting unbind = list.Find(s => !s.orderNo.Equals(order.orderNo) && (!s.shipperTel.Equals(order.shipperTel) || !s.driverTel.Equals(order.businessTel)) && s.status.Equals(0));
-                    if (unbind != null)
-                    {
-                        UnBind(aliyunDyplsapiAXB, unbind);
-                    }
-
-                    // 根据订单号 寻找最先保存绑定那条记录
-                    OrderPrivacySetting orderPrivacySetting = list.Find(s => s.orderNo.Equals(order.orderNo) && s.shipperTel.Equals(order.shipperTel) && s.driverTel.Equals(order.businessTel) == true && s.status.Equals(0));
-
-                    // 是否是一键发布订单类型 && 订单信息有效 && 订单取消状态为0  && 保存绑定过隐私
-                    if (order.OrderTypes == (int)OrderTypeEnum.LocalCommon && order.status < (int)OrderStatusEnum.已结算 && order.cancelStatus == (int)CancelStatusEnum.DEFAULT && orderPrivacySetting != null)
-                    {
-                        // The three order types differ only in the status ceiling: LocalCommon
-                        // below 已结算, CityTwoCommon below 司机端完成, Convey below 订单完成. Each also needs
-                        // cancelStatus DEFAULT and an active row with this order number and both
-                        // phones.
-                        return UpdateBind(aliyunDyplsapiAXB, orderPrivacySetting, type, order, out isOpen);
-                    }
-
-                    // 是否送城配订单类型 && 订单信息有效 && 订单取消状态为0  && 保存绑定过隐私
-                    if (order.OrderTypes == (int)OrderTypeEnum.CityTwoCommon && order.status < (int)OrderStatusEnum.司机端完成 && order.cancelStatus == (int)CancelStatusEnum.DEFAULT && orderPrivacySetting != null)
-                    {
-                        return UpdateBind(aliyunDyplsapiAXB, orderPrivacySetting, type, order, out isOpen);
-                    }
-
-                    // 是否走Convey是类型 && 订单信息有效 && 订单取消状态为0 && 保存绑定过隐私
-                    if (order.OrderTypes == (int)OrderTypeEnum.Convey && order.status < (int)OrderStatusEnum.订单完成 && order.cancelStatus == (int)CancelStatusEnum.DEFAULT && orderPrivacySetting != null)
-                    {
-                        return UpdateBind(aliyunDyplsapiAXB, orderPrivacySetting, type, order, out isOpen);
-                    }
-                }
+                // 获取本订单以及相关号码的有效绑定列表
+                List<OrderPrivacySetting> list = GetListByOrder(order.orderNo, order.businessTel, order.shipperTel);
+
+                // 本订单已保存的绑定 货主与司机号码均未变更时 延长绑定周期
+                OrderPrivacySetting current = list.Find(s => s.orderNo == order.orderNo && IsSamePhones(s, order));
+                if (current != null && CanExtend(order) && UpdateBind(aliyunDyplsapiAXB, current))
+                {
+                    // Bindings of other orders that share a phone are left alone here.
+                    isOpen = true;
+                    return current.bindTel;
+                }
+
+                // 本订单的绑定号码已变更或无法延长 关闭后重新绑定
+                foreach (var own in list.Where(s => s.orderNo == order.orderNo))
+                {
+                    CloseBind(aliyunDyplsapiAXB, own);
+                }
+                list.RemoveAll(s => s.orderNo == order.orderNo);
 
                 // 绑定新的隐私号码
-                tempCount = 0;
                 // Reached when no binding was extended above; setting is not null here, since a
-                // null setting returned earlier.
-                return Bind(aliyunDyplsapiAXB, type, order, setting.orderPrivacyTelNums, orderPrivacyPoolKey, out isOpen);
+                // null setting returned earlier. list now holds only rows of other orders.
+                return Bind(aliyunDyplsapiAXB, type, order, GetPhoneXList(setting.orderPrivacyTelNums, order, list), orderPrivacyPoolKey, list, out isOpen);
             }
             catch(Exception ex)
             {
@@ -230,14 +199,22 @@
         /// <param name="aliyunDyplsapiAXB"></param>
         /// <param name="type"></param>
         /// <param name="order"></param>
-        /// <param name="telNums"></param>
+        /// <param name="phones">待尝试的隐私号码 至少一个</param>
         /// <param name="poolKey"></param>
+        /// <param name="activeList">其他订单在相关号码上的有效绑定</param>
         /// <param name="isOpen"></param>
         /// <returns></returns>
-        private string Bind(AliyunDyplsapiAXB aliyunDyplsapiAXB, UserTypeEnum type, Order order, string telNums, string poolKey, out bool isOpen)
-        {
-            // 配置的X隐藏手机号码
-            var xmobile = FilterPhoneX(telNums);
+        private string Bind(AliyunDyplsapiAXB aliyunDyplsapiAXB, UserTypeEnum type, Order order, Queue<string> phones, string poolKey, List<OrderPrivacySetting> activeList, out bool isOpen)
+        {
+            // 取出下一个X隐藏手机号码
+            var xmobile = phones.Dequeue();
+
+            // 释放占用该号码的绑定关系
+            foreach (var holder in activeList.Where(s => s.bindTel == xmobile))
+            {
+                // Empty for a free number; GetPhoneXList puts numbers in use last.
+                UnBind(aliyunDyplsapiAXB, holder);
+            }
 
             // 超时时间
             var timeout = FormatDateTime(DateTime.Now.AddMinutes(Convert.ToDouble("10")));
@@ -272,20 +249,19 @@
             }
             else if (bindResponse.Code != null && bindResponse.Code == "isv.BIND_CONFLICT")
             {
-                // 尝试重新绑定
-                if (++tempCount < canTryCount)
-                {
-                    // tempCount becomes 1 and 2 on the first two conflicts, which retry; the third
-                    // makes it 3, not below canTryCount, so BindAxb runs at most three times per
-                    // PrivacyOrderTel call.
-                    return Bind(aliyunDyplsapiAXB, type, order, telNums, poolKey, out isOpen);
-                }
-
-            }
-
-            // Reached on any code other than OK or BIND_CONFLICT, or when the check after an OK
-            // bind fails. A BIND_CONFLICT retries through recursion up to canTryCount attempts,
-            // drawing a new random X each time.
+                // 换下一个号码重新绑定
+                if (phones.Any())
+                {
+                    // Each call takes one number out of the queue, which starts with at most
+                    // canTryCount entries, so BindAxb runs at most that often per PrivacyOrderTel
+                    // call and never twice with the same number.
+                    return Bind(aliyunDyplsapiAXB, type, order, phones, poolKey, activeList, out isOpen);
+                }
+
+            }
+
+            // Reached on any code other than OK or BIND_CONFLICT, when the check after an OK bind
+            // fails, or when the last number in the queue ends in a BIND_CONFLICT.
             isOpen = false;
             return FinalResult(type, order);
         }
@@ -297,32 +273,82 @@
         }
 
         /// <summary>
-        /// 过滤手机号码
+        /// 订单类型与状态是否允许延长绑定周期
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private bool CanExtend(Order order)
+        {
+            if (order.cancelStatus != (int)CancelStatusEnum.DEFAULT) return false;
+
+            // The three order types differ only in the status ceiling; any other type is never
+            // extended and gets a new binding instead.
+            if (order.OrderTypes == (int)OrderTypeEnum.LocalCommon)
+            {
+                return order.status < (int)OrderStatusEnum.已结算;
+            }
+            if (order.OrderTypes == (int)OrderTypeEnum.CityTwoCommon)
+            {
+                return order.status < (int)OrderStatusEnum.司机端完成;
+            }
+            if (order.OrderTypes == (int)OrderTypeEnum.Convey)
+            {
+                return order.status < (int)OrderStatusEnum.订单完成;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 绑定的货主与司机号码是否与订单一致
+        /// </summary>
+        /// <param name="privacySetting"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private bool IsSamePhones(OrderPrivacySetting privacySetting, Order order)
+        {
+            return privacySetting.shipperTel == order.shipperTel && privacySetting.driverTel == order.businessTel;
+        }
+
+        /// <summary>
+        /// 隐私号码的占用程度 0:未占用 1:仅被相同货主与司机占用 2:被其他货主或司机占用
+        /// </summary>
+        /// <param name="phoneX"></param>
+        /// <param name="order"></param>
+        /// <param name="activeList"></param>
+        /// <returns></returns>
+        private int GetOccupyLevel(string phoneX, Order order, List<OrderPrivacySetting> activeList)
+        {
+            var holders = activeList.Where(s => s.bindTel == phoneX).ToList();
+            if (!holders.Any()) return 0;
+            // Taking over a number from the same pair still connects the same two people, so it
+            // ranks before a number whose release would unmask somebody else.
+            return holders.All(s => IsSamePhones(s, order)) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// 从号码池中挑选待尝试的隐私号码
         /// </summary>
         /// <param name="telNums"></param>
-        /// <returns></returns>
-        private string FilterPhoneX(string telNums)
-        {
-            // Picks one entry at random from a comma-separated list, else the whole string; e.g.
-            // "a,b,c" calls Random.Next(0, 3), giving index 0 to 2. A candidate failing phoneReg
-            // (1, then 3 to 9, then nine digits) and an empty input both give the fixed fallback
-            // number.
+        /// <param name="order"></param>
+        /// <param name="activeList"></param>
+        /// <returns></returns>
+        private Queue<string> GetPhoneXList(string telNums, Order order, List<OrderPrivacySetting> activeList)
+        {
+            // Entries failing phoneReg (1, then 3 to 9, then nine digits) are skipped; the fixed
+            // fallback number is used only when no valid entry is left.
+            var phones = new List<string>();
             if (!string.IsNullOrEmpty(telNums))
             {
-                if (telNums.Contains(','))
-                {
-                    // 随机抽取 :
-                    var arr = telNums.Split(',');
-                    int index = new Random().Next(0, arr.Count());
-                    var xmobile = arr[index];
-                    return RegexHelper.IsMatch(xmobile, phoneReg) ? xmobile : "13900000000";
-                }
-                else
-                {
-                    return RegexHelper.IsMatch(telNums, phoneReg) ? telNums : "13900000000";
-                }
-            }
-            else { return "13900000000"; }
+                phones = telNums.Split(',').Select(s => s.Trim()).Where(s => RegexHelper.IsMatch(s, phoneReg)).Distinct().ToList();
+            }
+            if (!phones.Any())
+            {
+                phones.Add(defaultPhoneX);
+            }
+
+            // 未占用的号码优先 占用程度相同时随机抽取
+            var random = new Random();
+            return new Queue<string>(phones.OrderBy(s => GetOccupyLevel(s, order, activeList)).ThenBy(s => random.Next()).Take(canTryCount));
        }
 
         /// <summary>
@@ -341,12 +367,14 @@
         /// </summary>
         /// <param name="aliyunDyplsapiAXB"></param>
         /// <param name="privacySetting"></param>
-        private void UnBind(AliyunDyplsapiAXB aliyunDyplsapiAXB, OrderPrivacySetting privacySetting)
-        {
-            if (privacySetting == null) return;
+        /// <returns>是否已解除绑定</returns>
+        private bool UnBind(AliyunDyplsapiAXB aliyunDyplsapiAXB, OrderPrivacySetting privacySetting)
+        {
+            if (privacySetting == null) return false;
             var aliyunDyplsapic = new OrderPrivacyAlidyContextService().GetModelById(privacySetting.privacyAlidyContext_id);
             // The local row becomes 失效 only when the remote subscription is found and the unbind
-            // call succeeds; otherwise it stays active until UpdateModelStatus clears it.
+            // call succeeds; otherwise it stays active until CloseBind or UpdateModelStatus
+            // clears it.
             if (aliyunDyplsapiAXB.QuerySubscriptionDetail(orderPrivacyPoolKey, privacySetting.bindTel, aliyunDyplsapic.subsId))
             {
                 // 解除绑定
@@ -356,16 +384,37 @@
                     privacySetting.status = (int)OrderPrivacySettingStatus.失效;
                     privacySetting.remorks = "解除绑定";
                     DbHelper.CurrentDb.Save(privacySetting);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 更新隐私绑定
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭本订单不再使用的绑定
         /// </summary>
         /// <param name="aliyunDyplsapiAXB"></param>
         /// <param name="privacySetting"></param>
-        private string UpdateBind(AliyunDyplsapiAXB aliyunDyplsapiAXB, OrderPrivacySetting privacySetting, UserTypeEnum type, Order order, out bool isOpen)
+        private void CloseBind(AliyunDyplsapiAXB aliyunDyplsapiAXB, OrderPrivacySetting privacySetting)
+        {
+            if (UnBind(aliyunDyplsapiAXB, privacySetting)) return;
+
+            // The remote side no longer knows the subscription or refuses to release it. The local
+            // row is closed all the same, so that the next request does not try to extend it; a
+            // remote binding that survives ends with its own timeout.
+            privacySetting.updateTime = DateTime.Now;
+            privacySetting.status = (int)OrderPrivacySettingStatus.失效;
+            privacySetting.remorks = "绑定失效";
+            DbHelper.CurrentDb.Save(privacySetting);
+        }
+
+        /// <summary>
+        /// 更新隐私绑定
+        /// </summary>
+        /// <param name="aliyunDyplsapiAXB"></param>
+        /// <param name="privacySetting"></param>
+        /// <returns>是否已延长绑定周期</returns>
+        private bool UpdateBind(AliyunDyplsapiAXB aliyunDyplsapiAXB, OrderPrivacySetting privacySetting)
         {
             var aliyunDyplsapic = new OrderPrivacyAlidyContextService().GetModelById(privacySetting.privacyAlidyContext_id);
 
@@ -383,15 +432,13 @@
                     privacySetting.timeout = Convert.ToDateTime(timeout);
                     privacySetting.remorks = "增加绑定周期";
                     DbHelper.CurrentDb.Save(privacySetting);
-                    isOpen = true;
-                    return privacySetting.bindTel;
-                }
-            }
-
-            // When the subscription is gone or the update fails, the real phone comes back instead
-            // of the masked number.
-            isOpen = false;
-            return FinalResult(type, order);
+                    return true;
+                }
+            }
+
+            // When the subscription is gone or the update fails, the caller closes this binding and
+            // makes a new one.
+            return false;
         }
 
         /// <summary>
